The two death tests that use a single hero each spell out the same level preparation: clean world, hero prefab, level, ground, camera rig and checkpoint 0 at x=5. The copies can drift apart, and they bury what each test is really about. State that starting level once for both, keeping the same objects, values, build order and assertions.

The checkpoint test and the death test open with the same six statements: reset the world, make a hero prefab, build a level from it, lay ground at 0, add the camera rig, and place checkpoint 0 at x=5. The only difference is a comment in the checkpoint test. In both, the local hero variable serves only to hand the prefab to the level builder. So a reader has to compare two blocks to learn that the starting level is the same, and a change to one can easily miss the other.

I want one private static method in the test class that runs those six statements in their present order, with each test calling it first. Order matters: the reset has to stay ahead of everything that is built, and I have no reason to risk moving the camera rig or the checkpoint relative to the rest. The method can return nothing, since neither test needs the prefab once the level exists. It belongs in this class because the level it describes is specific to these scenarios, so a shared builder used by other tests is not the right home.

The tempting larger step is to fold the loading into the same method, because both tests then set the map type to GameMap and step the engine by 2. The checkpoint test gets in the way: it places checkpoint 1 at x=12 and sets autoUnlocked on it before the map type is set. A method that also loaded the map would need a callback or an optional position to let that checkpoint in, or would have to place it after loading, which changes the scenario. Stopping at checkpoint 0 leaves a natural gap for the extra checkpoint and keeps the loading visible in each test. A test that needs two heroes probably has to keep its own preparation, and I would not add parameters for that here.

As an example, the death test today calls the checkpoint builder with 0 and 5f, then goes straight to the map type. Afterwards the same call with 0 and 5f happens inside the method, and the map type is still the next thing set. In the checkpoint test the sequence remains checkpoint 0 at 5f, then checkpoint 1 at 12f. If the first checkpoint ever moved to 6f, that would now mean changing two calls; with the shared method it is one call and its nearby comments.

One comment needs care. The checkpoint test explains the second argument by pointing at checkpoint 0 "here" and checkpoint 1 "below", which stops being true once the first call lives elsewhere. It should say that checkpoint 0 already stands at x=5 and keep the reason why the run must pass x=12. No new test is called for: the existing assertions stay untouched, and they are what should pin down that both scenarios still start from the same level.

@@ -15,17 +15,24 @@
     // Job 16: death, the checkpoint reload when no hero is left, and checkpoints activated on the way.
     public class DeathTests
     {
-        [Fact]
-        public void RunningIntoTheNextCheckpointActivatesItAndSavesIt()
+        // The level both one-hero tests start from: a clean world, one hero prefab, ground, a camera
+        // rig and checkpoint 0 at x=5. The map is not loaded yet, so a test can still add to it.
+        private static void BuildOneHeroLevel()
         {
             TestWorld.Reset();
             GameObject hero = PlayerBuilder.PlayerPrefab();
             PlayerBuilder.Level(hero);
             PlayerBuilder.Ground(0f);
             Level.LevelScene.CameraRig();
-            // The second argument places the checkpoint along the ground: 0 at x=5 here, and 1 at
-            // x=12 below, which is why the run must pass x=12.
             PlayerBuilder.CheckPoint(0, 5f);
+        }
+
+        [Fact]
+        public void RunningIntoTheNextCheckpointActivatesItAndSavesIt()
+        {
+            BuildOneHeroLevel();
+            // The second argument places the checkpoint along the ground: 0 already stands at x=5,
+            // and 1 goes to x=12, which is why the run must pass x=12.
             CheckPoint next = PlayerBuilder.CheckPoint(1, 12f);
             next.autoUnlocked = true;
             // The map type is set to GameMap before the loading message is sent.
@@ -51,12 +58,7 @@
         [Fact]
         public void LifeReachingZeroEntersTheDeadStateAndWithNoHeroLeftTheCheckpointReloads()
         {
-            TestWorld.Reset();
-            GameObject hero = PlayerBuilder.PlayerPrefab();
-            PlayerBuilder.Level(hero);
-            PlayerBuilder.Ground(0f);
-            Level.LevelScene.CameraRig();
-            PlayerBuilder.CheckPoint(0, 5f);
+            BuildOneHeroLevel();
             CustomSceneManager.currentMapType = CustomSceneManager.MapType.GameMap;
             EngineHost.Step(2);
             EventManager.SendMessage(null, CustomMessage.EndOfLoading);
